QueueOverflowException tells a handler that a queue is full, but not how large the queue was allowed to grow. Code that wants to report the limit or react to it has nothing to read except free text, which is meant to be localized. Let code that throws the exception state the queue's capacity, with or without an inner exception, and let handlers read it back as a number, or see that it was not given. A negative capacity should be refused. The value must survive serialization. Exceptions raised without a capacity must behave and serialize as they do today.

The exception today is a type name plus whatever the base class carries. The class body opens straight into its constructors with no state of its own, GetObjectData checks info and hands over to the base, and the serialization constructor does the same in the other direction. So the one fact specific to a queue overflow, the limit that was reached, can only travel inside the message. That message is marked as localizable, which makes parsing a number out of it a bad idea for any handler.

What I want is a number on the exception that a thrower may supply and a handler may read. I make it a nullable int called Capacity. Null has to be a distinct state, because every exception raised through the existing constructors carries no limit, and reporting 0 for those would be a lie: zero is a conceivable capacity for a queue that accepts nothing. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException for them.

For supplying the value I add constructors and leave the property read-only. A settable property would be shorter, but it would let any handler along the way change what the thrower said, and nothing else on this class invites that. There are two new forms, message with capacity and message with capacity and inner exception. The shorter chains to the longer with a null inner exception, and the longer chains to the existing message and inner exception form, so the null check on message still applies and runs before the range check. The capacity parameter is a plain int, not a nullable one, on purpose: a call passing a message and a literal null must keep binding to the inner exception form, and null does not convert to int.

I considered adding the capacity to the message text as well. That would need a localized format string, and it would alter or duplicate text the thrower has already written. Throwers who want the number in the text can put it there; the property serves code. Message therefore stays exactly what was passed in.

Serialization needs the most care. Since GetObjectData is overridden by hand, a new field is not carried along unless I write it. Writing it always would change the serialized form of every overflow exception, including those without a capacity, for no gain. So I write an entry only when the field has a value. An exception without one then produces the same entries as now, and one with a capacity produces those plus one integer.

Reading has to mirror that. Asking SerializationInfo for a name that is absent throws SerializationException, which would break streams written before this change as well as new ones without a capacity. I therefore walk the entries and read the integer only if its name turns up. Catching the exception instead would also work, but it would use a failure for the ordinary case. I go through GetInt32 rather than casting the entry's value, because a formatter may hand the value back in another representation. The entry name is qualified with the exception's name, since a derived class might already store something called Capacity, and SerializationInfo refuses duplicate names. A derived class that already declares a Capacity member would get a hiding warning; whether one exists still has to be checked.

Take an overflow on a queue limited to 16. Today the thrower can pass "Queue is full" and the handler gets that text and nothing more; passing 16 as a second argument does not compile. With the new constructor, Capacity returns 16, Message is still "Queue is full", and after a serialization round trip Capacity is 16 again. With only "Queue is full" passed, Capacity is null, no extra entry is written, and the reading loop finds nothing and leaves the field null.

Two comments become false and have to follow. The header says GetObjectData only checks its argument and that the serialized form is the base one, and the summary on the serialization constructor says nothing is added to what the base wrote. Both should now say that the capacity is stored when it is known.

Tests should pin down that Capacity is null through the existing constructors and equals the argument through both new ones, that 0 is accepted and -1 throws ArgumentOutOfRangeException, and that the inner exception is kept. For serialization, I would call GetObjectData with and without a capacity and compare MemberCount, which should differ by exactly one, then round-trip both cases. A last case passes a message and a literal null, to prove that the call still compiles and gives a null Capacity.

@@ -2,8 +2,8 @@
  * Exception for a queue that cannot accept more elements. Because it derives from
  * OutOfMemoryException, any handler catching OutOfMemoryException also catches it. Each
  * constructor forwards to the base; the parameterless one takes its text from a resource string.
- * GetObjectData only checks its argument before delegating, so the serialized form is the base
- * one.
+ * A thrower may also state the capacity of the queue. GetObjectData stores it only when it is
+ * known; otherwise the serialized form is the base one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class QueueOverflowException : OutOfMemoryException
     {
+        private const string CapacityEntryName = "QueueOverflowException.Capacity";
+        private readonly int? _capacity;
+
         /// <summary>
         /// Chains to the message constructor, so the resource text goes through the same null check
         /// as any caller's message.
@@ -58,12 +61,49 @@
         }
 
         /// <summary>
-        /// Reads back only what the base type wrote, since GetObjectData adds nothing of its own.
+        /// For throwers that know the capacity of the queue and have no inner exception.
+        /// </summary>
+        public QueueOverflowException(
+            [JetBrains.Annotations.LocalizationRequired(true)] [JetBrains.Annotations.NotNull] string message, int capacity)
+            : this(message, capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Zero is a valid capacity, a negative one is rejected. The inner exception may be null.
+        /// </summary>
+        public QueueOverflowException(
+            [JetBrains.Annotations.LocalizationRequired(true)] [JetBrains.Annotations.NotNull] string message, int capacity, [JetBrains.Annotations.CanBeNull] Exception innerException)
+            : this(message, innerException)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            this._capacity = capacity;
+        }
+
+        /// <summary>
+        /// Reads back what the base type wrote, and the capacity if the stream has one. The entry is
+        /// absent when the capacity was not known, so it is searched for instead of demanded.
         /// </summary>
         protected QueueOverflowException([JetBrains.Annotations.NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CapacityEntryName)
+                    this._capacity = info.GetInt32(CapacityEntryName);
+            }
+        }
+
+        /// <summary>
+        /// The capacity of the queue that overflowed, or null if the thrower did not state it.
+        /// </summary>
+        public int? Capacity
+        {
+            get { return this._capacity; }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -75,6 +115,9 @@
             ContractUtils.RequiresNotNull(info, "info");
 
             base.GetObjectData(info, context);
+
+            if (this._capacity.HasValue)
+                info.AddValue(CapacityEntryName, this._capacity.Value);
         }
     }
 }
